When the plant composition view model asks the workspace to focus an element, the control expands it only if it is itself an Expander, then scrolls. A field inside a collapsed section stays hidden, the keyboard stays where it was, and nothing shows which element was meant.

A focus request should open every section around the target within the workspace, put keyboard focus on the target or its first input, and outline it briefly. The outline should vanish on a page change or when the workflow is detached. Requests still waiting after a switch to another workflow, or after unloading, should lapse. Unknown names stay ignored.

FocusElement is the whole answer to FocusAssemblyElementRequested, and it does less than its name promises. It queues a callback at Loaded priority, looks the name up with FindName, sets IsExpanded when the found element is an Expander, runs UpdateLayout and calls BringIntoView. It never looks at the element's parents, never moves keyboard focus and leaves no sign of which element was meant. The comment above it speaks of expanded ancestors, yet nothing in the method expands one.

The gap shows with a text box that sits in a collapsed Expander. FindName still returns it, because name lookup does not care about visibility. The text box is not an Expander, so the section stays closed, and BringIntoView then works on something that has no place on screen. The user sees no useful result from a request that was perfectly valid.

I want the callback to walk from the element up the logical tree and expand each Expander it meets, starting with the element itself, so today's case of a named Expander is covered by the same loop. The logical tree is the right one here: the content of a collapsed Expander may not have been built into its visual template yet, while the logical parent is already set. The walk stops at the control itself, so a section belonging to whatever hosts the workspace is left alone.

Keyboard focus comes after UpdateLayout, since an editor in a section that has only just opened should be laid out before it is asked to take focus. For a named Expander the useful landing place is its content and not its header, so I start the search in Content when that is a UIElement. MoveFocus with FocusNavigationDirection.First finds the first input in a panel or section; if it reports failure, Focus on the same element is the fallback, which suits a plain editor with nothing focusable inside. A target that cannot take focus at all simply leaves focus where it was.

The order of the last steps matters. Taking focus can make WPF scroll to the focused editor, so BringIntoView on the named element stays after it and has the final word on the scroll position. Moving focus also means the editor the user leaves gets its usual lost-focus handling, so a binding that updates at that moment writes its value. That is the same as clicking into the target, and I consider it right for a request to focus something.

For the visible mark I choose an adorner over changing the element's own border, background or opacity. Those properties may be styled or bound in the markup, and touching them would mean saving and restoring values. An adorner draws on top, takes no part in the layout of the form, and with IsHitTestVisible off it does not swallow clicks. The nearest adorner layer for content in a ScrollViewer belongs to the scrolled area, so the outline travels with the element. It uses SystemColors.HighlightBrush, which follows the user's system colours, and fades from full opacity to zero over two seconds.

The outline needs an owner, because it can outlive the moment it was made for. One field holds the current marker. A second request clears the first marker before adding its own, and the fade's Completed handler only clears the field if it still holds the marker that was fading; otherwise the end of an old fade would remove a newer outline. A change of ComposerPage clears it next to ScrollToTop, and DetachWorkflow clears it as well. If the element is not visible, or there is no adorner layer, no outline is drawn.

Because the callback is queued, the workflow can change between the request and its execution. Today a late callback merely expands and scrolls, but once it takes keyboard focus it could pull the user into a field on behalf of a view model that is no longer attached. I therefore remember the workflow at the time of the request and give up if the current one differs, which includes the null left by detaching. I prefer this to aborting the queued operation in DetachWorkflow, because reattaching the same workflow then does not lose a valid request.

Two concrete requests make the difference plain. Take a text box named WidthBox, two collapsed Expanders deep: at present both stay closed and focus does not move; with the new behaviour both open, WidthBox gets the keyboard and an outline, and it scrolls into view. Take an Expander named RoofSection whose panel begins with a combo box: at present it opens and scrolls; afterwards it also puts focus in that combo box and outlines the whole section. A name such as Missing returns early in both versions.

No signature used from outside changes. FocusElement keeps its string parameter and its subscription, and the queueing priority stays at Loaded, so a page change raised just before a focus request still scrolls to the top before the callback runs. The summary at the head of the file describes only the expanding and scrolling, so it has to mention the enclosing sections, the focus and the outline.

Tests need an STA thread and a shown window. They should pin down that a target in nested collapsed Expanders ends with all of them expanded and holds keyboard focus, that a named Expander passes focus into its content, and that a request followed by a DataContext swap before the dispatcher runs changes nothing. For the marker I would check that two quick requests leave one outline on the second target, and that changing the page removes it at once.

@@ -1,12 +1,18 @@
 /*
  * Connects the control to a PlantCompositionViewModel taken from its DataContext while loaded. It
  * subscribes to page changes and focus requests and hands the owning window to the view model. A
- * page change scrolls the content back to the top. A focus request expands a matching Expander and
- * brings the named element into view.
+ * page change scrolls the content back to the top. A focus request expands the named element and
+ * every Expander around it, moves keyboard focus there, brings the element into view and outlines
+ * it for a moment.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using TelteRex.ViewModels;
 
@@ -28,6 +34,7 @@
 	}
 
 	private PlantCompositionViewModel? _workflow;
+	private FocusMarker? _focusMarker;
 
 	public PlantCompositionWorkspace()
 	{
@@ -66,6 +73,7 @@
 			_workflow.PropertyChanged -= OnWorkflowChanged;
 		}
 		_workflow = null;
+		ClearFocusMarker();
 	}
 
 	private void OnWorkflowChanged(object? sender, PropertyChangedEventArgs args)
@@ -73,6 +81,7 @@
 		// Casting Content here requires the control's content to be a ScrollViewer.
 		if (args.PropertyName == nameof(PlantCompositionViewModel.ComposerPage))
 		{
+			ClearFocusMarker();
 			((ScrollViewer)Content).ScrollToTop();
 		}
 	}
@@ -81,19 +90,82 @@
 	{
 		// Expanded ancestors and newly rebuilt editors need a layout pass before the
 		// target can be measured and brought into view.
+		var requester = _workflow;
 		Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
 		{
-			// A name that is not found is ignored.
-			if (FindName(name) is not FrameworkElement element)
+			// A name that is not found is ignored, and so is a request whose workflow has been
+			// detached in the meantime.
+			if (!ReferenceEquals(requester, _workflow)
+				|| FindName(name) is not FrameworkElement element)
 			{
 				return;
 			}
-			if (element is Expander expander)
+			for (DependencyObject? node = element;
+				node is not null && node != this;
+				node = LogicalTreeHelper.GetParent(node))
 			{
-				expander.IsExpanded = true;
+				if (node is Expander expander)
+				{
+					expander.IsExpanded = true;
+				}
 			}
 			UpdateLayout();
+			// Taking focus can scroll by itself, so the element is brought into view afterwards.
+			FocusFirstInput(element);
 			element.BringIntoView();
+			ShowFocusMarker(element);
 		});
 	}
+
+	private static void FocusFirstInput(FrameworkElement element)
+	{
+		// An Expander has nothing to type into itself, so the search starts in its content.
+		var scope = element is Expander { Content: UIElement content } ? content : element;
+		if (!scope.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+		{
+			scope.Focus();
+		}
+	}
+
+	private void ShowFocusMarker(FrameworkElement element)
+	{
+		ClearFocusMarker();
+		if (!element.IsVisible || AdornerLayer.GetAdornerLayer(element) is not { } layer)
+		{
+			return;
+		}
+		var marker = new FocusMarker(element) { IsHitTestVisible = false };
+		_focusMarker = marker;
+		layer.Add(marker);
+
+		var fade = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(2));
+		fade.Completed += (_, _) =>
+		{
+			// A later request may have put up its own marker by now.
+			if (ReferenceEquals(_focusMarker, marker))
+			{
+				ClearFocusMarker();
+			}
+		};
+		marker.BeginAnimation(OpacityProperty, fade);
+	}
+
+	private void ClearFocusMarker()
+	{
+		if (_focusMarker is not null)
+		{
+			(VisualTreeHelper.GetParent(_focusMarker) as AdornerLayer)?.Remove(_focusMarker);
+		}
+		_focusMarker = null;
+	}
+
+	// Outlines the target of a focus request without touching its own properties.
+	private sealed class FocusMarker : Adorner
+	{
+		public FocusMarker(UIElement target) : base(target) { }
+
+		protected override void OnRender(DrawingContext drawingContext) =>
+			drawingContext.DrawRectangle(
+				null, new Pen(SystemColors.HighlightBrush, 2), new Rect(AdornedElement.RenderSize));
+	}
 }
